Pressing shift on the English keyboard should change the letter case on the board that is already showing. Today the board only reads its letter sets when it is constructed, so shift flips the shared flag and then asks the handler to show the English board again, just to change three rows of letters. A board that is kept while the flag changes also goes on showing the old case. Shift should replace only the letter rows and leave every other key in place without going back through the handler. A board returning to the screen should match the current case.

The board chooses its letters once. The field initializers point at firstLine, secondLine and thirdLine, the constructor overwrites them with the Up sets when islow is false, and initView turns whatever it finds into three rows. After that nothing on the board looks at islow again to choose letters. That is why the shift handler flips the flag and then calls showEnglishBoard with isBuffer false: the board has no means of changing its own letters, so it has to ask for itself to be shown again.

That is a lot of work for a small result. The shift key, the delete key and the bottom row do not depend on the case at all, yet they share the fate of the letters. It also means that the shift key being pressed belongs to a board that is probably being replaced while its own click is still running. The real cause is that choosing letters is tied to construction, so that is the tie I want to cut.

The plan is to gather everything that depends on the case into one method: picking the three string arrays, turning them into rows, adding the rows and giving them their layout rates. initView calls it once to fill the board, and the shift handler calls it again after flipping islow. The method first removes the rows it put there last time, so the board never holds two sets of letters at once. On the first call there is nothing to remove, which an empty array expresses without a special case.

I consider building both letter sets at once and switching their visibility. It makes each press cheaper, but it doubles the letter keys on every board, including boards where shift is never touched, and it relies on SHLayout treating hidden children sensibly in both layout and touch handling. Removing and adding children relies only on ordinary ViewGroup behaviour and on the AddView and GetLayoutParament pattern that initView already follows. Building three rows per press is also no more than a freshly constructed board does today, since that builds the same three rows plus all the other keys.

Relabelling the existing letter keys in place looks attractive too. However, the keys are made by toLine from a string array and a factory, and nothing here shows a supported way to give an EnglishInputButton another letter afterwards. Going through toLine again keeps key creation on the one path already in use.

The rows must land exactly where they are now. The first row takes 0, 0, 1, 0.25, the second 0.05, 0.25, 0.9, 0.25, and the third 0.1, 0.5, 0.7, 0.25, which leaves 0 to 0.1 for shift and 0.8 to 1.0 for delete. I carry these numbers over untouched, along with the comments that explain them. The rates are set straight after AddView, as they are today, so they are in place before Android runs the layout pass that adding a child requests.

Take a board built with islow true. Its rows come from firstLine, secondLine and thirdLine. On a shift press the present lines set islow to false and call the handler, and the capitals appear only because a newly built board reads false and takes the Up sets. With the new lines the same press sets islow to false, removes the three rows and adds rows from firstLineUp, secondLineUp and thirdLineUp at the same rates on the same board. A second press sets islow back to true and brings the first sets back.

The second case is a board that outlives a change of the flag. islow is public and static, and the isBuffer argument suggests that the handler can keep a board for reuse. Suppose a board is built with islow true, goes off screen, and returns when islow is false. At present it still shows the firstLine sets. Pressing shift then turns the flag to true and asks for a board with those very same letters, so the key seems to do nothing. I want this settled now, because a board that handles shift itself is meant to live longer.

For that the board has to remember which case its rows were built for, separately from the shared flag. When it is attached to a window it compares the two and swaps the rows only if they differ. In the example the remembered value is true and islow is false, so the Up sets go in before the user sees the board. In the ordinary case, where a board is built and attached with no change between, the values are equal and no second set of rows is made. Android allows children to be added while the parent is being attached, so this is a safe moment for it.

The theme needs some care. At present one Theme_Droid object is read from the context in initView and handed to every letter key and to the symbol keys. Letter rows created later need that object as well, so the board has to keep it. Reading it afresh on each shift press could give letters in a new theme beside symbol keys in the old one, and keeping the first object avoids such a mixture. The consequence is that shift no longer picks up a changed theme by accident. A theme change probably leads to a new board anyway, but that should be checked.

Child order changes slightly. Today the third row is added between the shift key and the delete key, whereas now all three letter rows go in before the other keys, and after a shift press they come last. Placement comes from the rates and not from the order, and the rates do not overlap, so I expect no visible effect. If a letter is held with another finger while shift fires, its row is removed and Android cancels that touch, which is acceptable.

For the rest of the program the constructor keeps its signature, and the core handler's new EnglishBoard(context) still yields a board in the case that islow names at that moment. islow stays public and static with the same default. The one difference in calls is that shift no longer reaches showEnglishBoard. If that method does something beyond putting up the view, it no longer happens on shift, so its body deserves a look before this goes in.

Some comments become false and have to change with the code. The file header says that the toggle only shows on a board built after it and that every key press goes to the handler, and neither holds once shift is handled on the board. The comment on islow should also say when a board follows the flag, because assigning it from outside still redraws nothing by itself.

A test should build a board with islow true, press shift and check that the same board now holds the Up letters, that the shift, delete and bottom row views are the same objects as before, and that the number of children is unchanged. A second press should restore the first letters, with the count steady again, which would catch rows being left behind. Another case should build a board, set islow to false before attaching it, and expect the Up letters once it is attached. Finally, a board constructed with islow already false should show the Up letters from the start, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds an English letter keyboard: three rows of letter keys, a shift key, a delete key and a
  * bottom row of operation keys, each placed by fractional layout rates. The static islow flag
- * decides which letter sets the constructor loads. The constructor picks the rows before calling
- * initView, so the shift key's toggle only shows on a board built after the toggle. Every key
- * press is forwarded to the CrossIMECoreHandler singleton.
+ * decides which letter sets are loaded. The shift key flips it and swaps the three letter rows on
+ * the board that is already showing, and a board that comes back on screen first catches up with
+ * the flag. Every other key press is forwarded to the CrossIMECoreHandler singleton.
  */
 using Android.Content;
 using Android.Views;
@@ -18,45 +18,47 @@
         /// <summary>
         /// True selects the firstLine/secondLine/thirdLine sets and false the ...Up sets. Because
         /// it is static, every EnglishBoard shares it and it keeps its value after this board is
-        /// discarded.
+        /// discarded. Changing it alone redraws nothing: a board follows it when its own shift key
+        /// is pressed or when it is attached to a window.
         /// </summary>
         public static bool islow = true;
 
         /// <summary>
-        /// These initializers are the islow == true case. The constructor may overwrite them, and
-        /// it does so before initView reads them.
+        /// The letter rows now on this board and the value islow had when they were built. Only
+        /// showLetterLines sets them.
         /// </summary>
-        string[] first = EnglishBoardInfo.firstLine;
-        string[] second = EnglishBoardInfo.secondLine;
-        string[] third = EnglishBoardInfo.thirdLine;
+        View[] letterLines = new View[0];
+        bool shownLow;
+        /// <summary>
+        /// The theme this board was built with, kept so that letter rows added later match the
+        /// keys that stay.
+        /// </summary>
+        Theme_Droid boardTheme;
         public EnglishBoard(Context context) : base(context)
         {
-            if (!islow)
-            {
-                first = EnglishBoardInfo.firstLineUp;
-                second = EnglishBoardInfo.secondLineUp;
-                third = EnglishBoardInfo.thirdLineUp;
-            }
             initView();
 
         }
-        void initView()
+        /// <summary>
+        /// Puts the three letter rows for the current islow value on the board, in place of the
+        /// rows that are there. All other keys are left alone.
+        /// </summary>
+        void showLetterLines()
         {
-            // The context must implement IThemable and return a Theme_Droid. That one theme object
-            // goes to every letter key and to both symbol keys in the bottom row.
-            var theme = ((this.Context as IThemable).getTheme() as Theme_Droid);
+            foreach (var oldLine in letterLines)
+            {
+                this.RemoveView(oldLine);
+            }
+            shownLow = islow;
+            string[] first = islow ? EnglishBoardInfo.firstLine : EnglishBoardInfo.firstLineUp;
+            string[] second = islow ? EnglishBoardInfo.secondLine : EnglishBoardInfo.secondLineUp;
+            string[] third = islow ? EnglishBoardInfo.thirdLine : EnglishBoardInfo.thirdLineUp;
             // toLine receives a factory, so each call creates a fresh EnglishInputButton carrying
             // the shared theme.
-            Func<EnglishInputButton> constructorForEnglishInputButton = () => { var button = new EnglishInputButton(this.Context); button.Theme = theme; return button; };
+            Func<EnglishInputButton> constructorForEnglishInputButton = () => { var button = new EnglishInputButton(this.Context); button.Theme = boardTheme; return button; };
             var line1 = first.toLine(constructorForEnglishInputButton, this.Context);
             var line2 = second.toLine(constructorForEnglishInputButton, this.Context);
             var line3 = third.toLine(constructorForEnglishInputButton, this.Context);
-            var shiftButton = new SHButton(this.Context);
-            shiftButton.IconItem = ThemePictureItem.SHIFT_BUTTON;
-            shiftButton.BackgroundItem = ThemePictureItem.OPERATE_BUTTON_BACKGROUND;
-            shiftButton.playSound = () => { SHBehavior.Instance.playSound(1156u); };
-            var deleteButton = new DeleteButtonFactory().get(this.Context);
-            var bottomLine = getBottomLine(theme);
             this.AddView(line1);
             // The arguments are rates of the board in the order x, y, width, height. Each of the
             // four rows is a quarter of the height, at y = 0, 0.25, 0.5 and 0.75.
@@ -64,22 +66,37 @@
             this.AddView(line2);
             // The second row is inset by 0.05 on each side, so it spans 0.05 to 0.95.
             line2.GetLayoutParament().set(0.05, 0.25, 0.9, 0.25);
-            this.AddView(shiftButton);
-            shiftButton.GetLayoutParament().set(0, 0.5, 0.1, 0.25);
             this.AddView(line3);
             // The third row splits three ways: shift covers 0 to 0.1, letters 0.1 to 0.8 and
             // delete 0.8 to 1.0.
             line3.GetLayoutParament().set(0.1, 0.5, 0.7, 0.25);
+            letterLines = new View[] { line1, line2, line3 };
+        }
+        void initView()
+        {
+            // The context must implement IThemable and return a Theme_Droid. That one theme object
+            // goes to every letter key and to both symbol keys in the bottom row.
+            boardTheme = ((this.Context as IThemable).getTheme() as Theme_Droid);
+            showLetterLines();
+            var shiftButton = new SHButton(this.Context);
+            shiftButton.IconItem = ThemePictureItem.SHIFT_BUTTON;
+            shiftButton.BackgroundItem = ThemePictureItem.OPERATE_BUTTON_BACKGROUND;
+            shiftButton.playSound = () => { SHBehavior.Instance.playSound(1156u); };
+            var deleteButton = new DeleteButtonFactory().get(this.Context);
+            var bottomLine = getBottomLine(boardTheme);
+            // The letter rows are already placed, so only the keys that never change follow here.
+            this.AddView(shiftButton);
+            shiftButton.GetLayoutParament().set(0, 0.5, 0.1, 0.25);
             this.AddView(deleteButton);
             deleteButton.GetLayoutParament().set(0.8, 0.5, 0.2, 0.25);
             this.AddView(bottomLine);
             bottomLine.GetLayoutParament().set(0, 0.75, 1, 0.25);
             shiftButton.clickInside = (sender) =>
             {
-                // This flips the shared flag and then asks the handler to show the English board
-                // with isBuffer false.
+                // This flips the shared flag and swaps only the letter rows. The other keys, this
+                // one included, stay on the board.
                 islow = !islow;
-                CrossIMECoreHandler.Instance.showEnglishBoard(isBuffer:false);
+                showLetterLines();
             };
         }
         SHLayout getBottomLine(Theme_Droid theme)
@@ -130,5 +147,17 @@
             };
             return line;
         }
+        /// <summary>
+        /// islow may change while this board is kept off screen, so the letter rows catch up here
+        /// before the board is drawn again.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (shownLow != islow)
+            {
+                showLetterLines();
+            }
+        }
     }
 }
